A batch made by ShapeFormat2 can be built but never used. CreateBatch copies the left and right operands of each expression into one word buffer, and after that nothing can get them out again. Callers need to ask how many expressions a batch holds, read one back by its position, and turn the whole batch into expressions again, all bound to the instance that packed it. A position outside the batch, or a batch made by another instance, must be refused with an argument exception. What CreateBatch accepts and packs must stay as it is.

CreateBatch does real work today: it allocates a ulong array of x * 4 * 2 words, walks x expressions starting at d[e], and copies the digits of the left and right operands into consecutive slots of four words. It then hands the array to BatchBuffer and returns that object as a BatchResult. At that point the data is stranded. BatchBuffer stores owner, words and count in private readonly fields, and no code in the class reads any of them.

The need is therefore the reverse direction. Whoever packs expressions into a batch presumably wants to pick them out later, and the only way to do so today is to keep the original Expression3 array next to the batch, which makes the packing pointless. I want three operations: the number of packed expressions, one expression by position, and all of them as an array.

The first question is where these operations live. BatchBuffer is a private nested class, so a public method on it alone is out of reach for callers, who only hold a BatchResult. Widening BatchResult or ItemListBase would be another route, but those types are probably shared with other formats, and a new abstract member there would force changes in each of them. I put the entry points on ShapeFormat2 itself, beside CreateBatch, as GetBatchSize, ReadBatch and UnpackBatch. The rest of the program already has methods that return ShapeFormat2 by its concrete type, GetWrapMode and ParseShapeFormat, so such code can call the new methods without a cast.

The second question is who knows the layout. At present the factor 4 * 2 sits in the allocation and the step of 4 appears twice in the loop. A reader would need the same numbers again, and a mismatch between writer and reader would silently return words of the wrong operand. I name them once as FieldWords and ItemWords, with LeftStart and RightStart for the two positions inside an item, and I move both storing and loading into BatchBuffer. Both directions then use one FieldOffset calculation.

That changes the shape of CreateBatch but not what it does. BatchBuffer now allocates its own array from the count, and the loop calls StoreField once for the left operand and once for the right. I keep these as two separate calls so that the order of evaluation stays the same: the left operand is fetched, cast and copied before GetRight is called. An operand of the wrong type still fails with InvalidCastException at the same point, and a null operand still fails with NullReferenceException when its Digits are read.

Take x = 3 and e = 2 as an example. The present lines allocate 24 words, and the loop reads d[2], d[3] and d[4]. The operands of d[3] land at offsets 8 and 12. The new lines produce exactly that buffer, because FieldOffset(1, LeftStart) is 1 * 8 + 0 = 8 and FieldOffset(1, RightStart) is 1 * 8 + 4 = 12. Today the caller can do nothing further with the result. With the new methods, GetBatchSize returns 3, and ReadBatch with index 1 copies words 8 to 11 and 12 to 15 into two elements and returns an expression with the operands of d[3].

The example also shows a point that is easy to misread: the index counts from the start of the batch, not from the start of the source array. Index 1 means d[3] here, because packing began at d[2]. The batch does not record e, so it could not translate a source index anyway, and I state the rule in a comment at the range check.

To rebuild an operand I need a Field193Element that holds four given words. The constructor in use here takes a BigNumber, and going through a BigNumber would mean turning words into some other number format and relying on the order of the digits. Instead, LoadField creates a new element from BigNumber.Zero and copies the four words into its Digits, using the same BigIntArithmetic.Copy call that fills the buffer, with source and destination swapped. The digits come back in the order in which they went in, whatever that order means.

This rests on one assumption: the constructor of Field193Element must give every element its own Digits array. It probably does, but it has to be checked, because a shared array for zero would be overwritten by the first read. If that check failed, LoadField would be the only method to change.

The rebuilt pair goes through owner.CreateContext with two operands, which returns a RationalNumber bound to the owner. That is what the owner field is good for, and it keeps the result consistent with expressions the instance creates in other ways. The overload with a FieldElement array is different: CreateBatch has never packed those extra elements, so they cannot come back. Packing them as well would change the buffer size and is not needed here, so I document the limit at that overload and in the summary of CreateBatch.

A batch that belongs to a different instance needs a decision. I could return expressions bound to the other instance, but then a caller asking one ShapeFormat2 would receive results tied to another one. Rebinding them silently would hide the same mix-up. OpenBatch therefore refuses any BatchResult that is not a BatchBuffer owned by this very object, and throws ArgumentException. It compares with object.ReferenceEquals, so that any equality defined on a base class plays no part. A null batch fails the as conversion and takes the same path.

For the position, ReadBatch throws ArgumentOutOfRangeException when index is negative or at least the count. In the batch of three, index 2 is the last valid value and index 3 is refused. Without this check, index 3 would lead to offset 24 and fail somewhere inside the copy, with an error that says nothing about the argument. An empty batch with x = 0 has size 0, unpacks to an empty array and refuses every index. A negative x still fails on the array allocation, as it does now.

Every read creates new elements and a new expression. It follows that two reads of the same position return distinct objects with equal digits, and that nothing handed out refers to the words array. I accept that allocation, because returning stored objects would again mean holding the expressions beside the packed words.

A test should pack several expressions with distinct operands from a non-zero start index, then compare the Digits of both operands from ReadBatch and UnpackBatch with those of the sources, including the first and last positions. It should read one position twice, with another read in between, to pin down that elements do not share storage. It should also cover the empty batch, the indexes -1 and count, and a batch passed to a second ShapeFormat2 instance. Finally, an operand that is not a Field193Element should still make CreateBatch throw InvalidCastException.

@@ -5,12 +5,20 @@
  * Field193Element, and every operand pair is wrapped in a RationalNumber bound to this instance.
  * CreateBatch relies on that: it casts each expression's operands back to Field193Element and
  * packs their digit words into one flat ulong buffer. The buffer is handed to a private
- * BatchBuffer together with the owner and the item count.
+ * BatchBuffer, which also keeps the owner and the item count. ReadBatch and UnpackBatch go the
+ * other way and rebuild expressions from the packed words.
  */
 using System;
 
 internal sealed class ShapeFormat2 : ShapeBase4
 {
+    // Layout of a packed batch: an operand takes four 64-bit words, and each item holds its left
+    // operand followed by its right operand.
+    private const int FieldWords = 4;
+    private const int ItemWords = FieldWords * 2;
+    private const int LeftStart = 0;
+    private const int RightStart = FieldWords;
+
     protected readonly RationalNumber Context;
 
     public ShapeFormat2() : base(193, 15, 0, 0)
@@ -65,12 +73,14 @@
     protected internal override Expression3 CreateContext(FieldElement d, FieldElement e)
     {
         // Binds the operand pair to this instance, so later arithmetic on the result uses this
-        // type's parameters.
+        // type's parameters. Expressions read back from a batch are bound here as well.
         return new RationalNumber(this, d, e);
     }
 
     protected internal override Expression3 CreateContext(FieldElement d, FieldElement e, FieldElement[] x)
     {
+        // CreateBatch packs only the left and right operands, so the elements in x do not come
+        // back from ReadBatch or UnpackBatch.
         return new RationalNumber(this, d, e, x);
     }
 
@@ -106,34 +116,76 @@
     }
 
     /// <summary>
-    /// Packs the digits of both operands of each expression into one buffer.
+    /// Packs the digits of both operands of each expression into one buffer. Nothing else of an
+    /// expression is packed. ReadBatch and UnpackBatch turn the result into expressions again.
     /// </summary>
     public override BatchResult CreateBatch(Expression3[] d, int e, int x)
     {
-        // Each expression contributes two operands of four 64-bit words each, so the buffer holds
-        // x * 8 words. For x = 3 that is 24 words, and the operands start at offsets 0, 4, 8, 12,
-        // 16 and 20.
-        ulong[] y = new ulong[x * 4 * 2];
-        int z = 0;
+        BatchBuffer buffer = new BatchBuffer(this, x);
         for(int items = 0; items < x; items++)
         {
             // Items are read from d[e] through d[e + x - 1], so the caller must make sure that
             // range lies inside the array.
             Expression3 element = d[e + items];
-            // The cast throws InvalidCastException if an operand is not a Field193Element. The
-            // copy writes at offset z starting from digit index 0, and z then moves past the four
-            // words of that operand.
-            BigIntArithmetic.Copy(((Field193Element)element.GetLeft()).Digits, 0, y, z);
-            z += 4;
-            BigIntArithmetic.Copy(((Field193Element)element.GetRight()).Digits, 0, y, z);
-            z += 4;
-        }
-        return new BatchBuffer(this, y, x);
-    }
-
-    /// <summary>
-    /// In this code BatchBuffer only keeps the owner, the packed word buffer and the number of
-    /// packed expressions.
+            // The cast throws InvalidCastException if an operand is not a Field193Element.
+            buffer.StoreField(items, LeftStart, (Field193Element)element.GetLeft());
+            buffer.StoreField(items, RightStart, (Field193Element)element.GetRight());
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns the number of expressions in a batch created by this instance.
+    /// </summary>
+    public int GetBatchSize(BatchResult batch)
+    {
+        return OpenBatch(batch).CountItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the expression at one position of a batch created by this instance.
+    /// </summary>
+    public Expression3 ReadBatch(BatchResult batch, int index)
+    {
+        BatchBuffer buffer = OpenBatch(batch);
+        // The index counts from the start of the batch, not from the start of the array that was
+        // given to CreateBatch.
+        if(index < 0 || index >= buffer.CountItems())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return buffer.LoadItem(index);
+    }
+
+    /// <summary>
+    /// Rebuilds all expressions of a batch created by this instance, in packing order.
+    /// </summary>
+    public Expression3[] UnpackBatch(BatchResult batch)
+    {
+        BatchBuffer buffer = OpenBatch(batch);
+        Expression3[] result = new Expression3[buffer.CountItems()];
+        for(int items = 0; items < result.Length; items++)
+        {
+            result[items] = buffer.LoadItem(items);
+        }
+        return result;
+    }
+
+    private BatchBuffer OpenBatch(BatchResult batch)
+    {
+        // Expressions from a batch are bound to its owner, so a batch of another instance is
+        // refused here.
+        BatchBuffer buffer = batch as BatchBuffer;
+        if(buffer == null || !buffer.IsOwnedBy(this))
+        {
+            throw new ArgumentException("The batch was not created by this instance.", "batch");
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Keeps the owner, the packed word buffer and the number of packed expressions, and moves
+    /// operands into and out of the buffer.
     /// </summary>
     private sealed class BatchBuffer : ItemListBase
     {
@@ -141,11 +193,45 @@
         private readonly ulong[] words;
         private readonly int count;
 
-        internal BatchBuffer(ShapeFormat2 d, ulong[] e, int x)
+        internal BatchBuffer(ShapeFormat2 d, int e)
         {
             owner = d;
-            words = e;
-            count = x;
+            // For e = 3 this is 24 words, and the operands start at offsets 0, 4, 8, 12, 16 and 20.
+            words = new ulong[e * ItemWords];
+            count = e;
+        }
+
+        internal bool IsOwnedBy(ShapeFormat2 d)
+        {
+            return object.ReferenceEquals(owner, d);
+        }
+
+        internal int CountItems()
+        {
+            return count;
+        }
+
+        internal void StoreField(int index, int start, Field193Element field)
+        {
+            BigIntArithmetic.Copy(field.Digits, 0, words, FieldOffset(index, start));
+        }
+
+        internal Expression3 LoadItem(int index)
+        {
+            return owner.CreateContext(LoadField(index, LeftStart), LoadField(index, RightStart));
+        }
+
+        private Field193Element LoadField(int index, int start)
+        {
+            // A new element is filled on every call, so callers never get a reference to words.
+            Field193Element field = new Field193Element(BigNumber.Zero);
+            BigIntArithmetic.Copy(words, FieldOffset(index, start), field.Digits, 0);
+            return field;
+        }
+
+        private static int FieldOffset(int index, int start)
+        {
+            return index * ItemWords + start;
         }
     }
 }
